The prior-year versus this-year income section checks the print preview flag only once, when it is constructed. If print preview is switched on after the section exists, it keeps its normal layout. If it is switched off, the section keeps the stacked print layout: legend under the graph, horizontal legend and grey legend text. Hosts that reuse one instance across print preview and normal view get the wrong look.

The section should follow the current print preview setting whenever it is loaded. Hosts should also be able to ask it to match the flag again. Switching back must restore exactly what the markup defined.

Today the constructor sets the DataContext to InsightsRepository.Instance and then reads IsPrintPreviewOn a single time. If the flag is true, it rewrites GraphAndLegendAreaGrid.Margin. It moves GraphGrid and LegendStackPanel into rows 0 and 1, each spanning three columns. It turns the legend horizontal, changes the margins of both legend items and paints three text elements grey. The comment above the check already admits that a later change of the flag leaves the layout alone.

Nothing can go back either. The values the markup gave these properties are overwritten and never remembered, so even a willing host has no way to return the control to its normal layout.

The fix needs two things. First, a record of the normal layout, taken right after InitializeComponent and before any print change. Second, one routine that moves between the two layouts depending on a bool. I would record local values with ReadLocalValue instead of the effective values from the getters. For an element whose markup never set Grid.Row, or whose text colour is inherited, ReadLocalValue returns DependencyProperty.UnsetValue. Restoring that case means ClearValue, which brings back the default or inherited value. Copying the effective value back as a local value would pin the colour the text happened to have while the control was still outside any tree. The same reasoning covers the attached Grid properties.

The foreground properties need some care. MultiplierText and the two legend texts are probably TextBlocks, but they might be Controls. Both TextBlock.ForegroundProperty and Control.ForegroundProperty are owners added to TextElement.ForegroundProperty, so reading and clearing through TextElement.ForegroundProperty works for either. That requires importing System.Windows.Documents. The orientation is read through StackPanel.OrientationProperty, which assumes LegendStackPanel is a StackPanel as its name says. Margins go through FrameworkElement.MarginProperty.

To keep the bookkeeping short I keep parallel arrays: targets, properties and recorded values, one entry for each property the print branch writes. That is fourteen entries. Restoring is one loop that either clears or sets each entry. The existing print branch stays as it is, now inside ApplyPrintPreviewLayout, with an else branch that runs the restore loop. A separate isPrintLayoutApplied field makes repeated calls harmless. If the requested state equals the current one, the routine returns at once, so a second restore or a second grey-painting never runs.

Triggers come next. The constructor still applies the layout at construction, so a control built during print preview looks exactly as it does now. I also hook Loaded, because a control that is detached and re-inserted, for example into a print visual, fires Loaded again. That is the natural point to re-read the flag. I do not assume the repository raises property-change notifications for IsPrintPreviewOn, since that still has to be checked. So I expose a public method that reads the flag from the DataContext and applies it, and a host that toggles preview without reloading can call it. It reads the repository through DataContext, as the mouse-up handlers do. Right after construction that is the same instance the old code used.

Two examples show the difference. Take a control built with IsPrintPreviewOn false, after which the flag becomes true and the control is loaded again. Now it keeps its markup margins and row placement. Afterwards GraphAndLegendAreaGrid.Margin becomes 0 and LegendStackPanel moves to row 1 with margin 0, 23, 0, 23. Both legend items get a right margin of 20 and the three texts become ARGB 255, 129, 129, 129. Now take a control built with the flag true, after which the flag turns false and the control reloads. Today it keeps row 0 and column span 3 for the graph, the horizontal legend and the grey text. Afterwards each of the fourteen properties returns to its recorded local value, or is cleared if the markup never set it.

On edge cases: if the markup binds one of these properties, ReadLocalValue returns the binding expression, and putting it back with SetValue may not behave like the original binding. I accept this because these are plain layout properties and the print branch already overwrites them without concern for bindings. The mouse-up handlers do not change, and the selected bar keys are kept across a layout switch.

A test should build the control with the flag off and record the graph's row and span. It should turn the flag on, call the public method and check the print values. Then it should turn the flag off, call the method again and assert that the recorded values and the original text foregrounds are back. It should also call the method twice in a row and check that nothing changes.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using CalleRel.CalleRel.PieChart;
@@ -20,13 +21,50 @@
     /// </summary>
     public partial class PYIncomeCompareGraphSection : UserControl
     {
+        // Local values, as set by the XAML, of every property the print preview layout touches,
+        // so the normal layout can be put back when print preview is switched off.
+        private DependencyObject[] layoutTargets;
+        private DependencyProperty[] layoutProperties;
+        private object[] normalLayoutValues;
+        private bool isPrintLayoutApplied;
+
         public PYIncomeCompareGraphSection()
         {
             InitializeComponent();
             this.DataContext = InsightsRepository.Instance;
-            // The flag is read once here, so only a control built while print preview is on gets
-            // this layout; switching it later leaves the layout unchanged.
-            if ( InsightsRepository.Instance.IsPrintPreviewOn )
+            CaptureNormalLayout();
+            UpdatePrintPreviewLayout();
+            // The flag is read again each time the control is loaded, so a control that is reused
+            // after print preview is switched on or off follows the current setting.
+            this.Loaded += PYIncomeCompareGraphSection_Loaded;
+        }
+
+        private void PYIncomeCompareGraphSection_Loaded( object sender, RoutedEventArgs e )
+        {
+            UpdatePrintPreviewLayout();
+        }
+
+        /// <summary>
+        /// Switches between the print preview layout and the normal layout to match the
+        /// repository's IsPrintPreviewOn flag.
+        /// </summary>
+        public void UpdatePrintPreviewLayout()
+        {
+            InsightsRepository repository = this.DataContext as InsightsRepository;
+            if ( repository != null )
+            {
+                ApplyPrintPreviewLayout( repository.IsPrintPreviewOn );
+            }
+        }
+
+        private void ApplyPrintPreviewLayout( bool isPrintPreviewOn )
+        {
+            if ( isPrintPreviewOn == isPrintLayoutApplied )
+            {
+                return;
+            }
+
+            if ( isPrintPreviewOn )
             {
                 GraphAndLegendAreaGrid.Margin = new Thickness( 0 );
 
@@ -45,6 +83,44 @@
 
                 StackPanelLegend1.Margin = StackPanelLegend2.Margin = new Thickness( 0, 0, 20, 0 );
                 MultiplierText.Foreground = LegendTextA1o1.Foreground = LegendTextB1o1.Foreground  = new SolidColorBrush( Color.FromArgb( 255, 129, 129, 129 ) );
+            }
+            else
+            {
+                for ( int i = 0; i < layoutTargets.Length; i++ )
+                {
+                    if ( normalLayoutValues[ i ] == DependencyProperty.UnsetValue )
+                    {
+                        layoutTargets[ i ].ClearValue( layoutProperties[ i ] );
+                    }
+                    else
+                    {
+                        layoutTargets[ i ].SetValue( layoutProperties[ i ], normalLayoutValues[ i ] );
+                    }
+                }
+            }
+
+            isPrintLayoutApplied = isPrintPreviewOn;
+        }
+
+        private void CaptureNormalLayout()
+        {
+            layoutTargets = new DependencyObject[]
+            {
+                GraphAndLegendAreaGrid, GraphGrid, GraphGrid, GraphGrid,
+                LegendStackPanel, LegendStackPanel, LegendStackPanel, LegendStackPanel, LegendStackPanel,
+                StackPanelLegend1, StackPanelLegend2, MultiplierText, LegendTextA1o1, LegendTextB1o1
+            };
+            layoutProperties = new DependencyProperty[]
+            {
+                FrameworkElement.MarginProperty, Grid.RowProperty, Grid.ColumnProperty, Grid.ColumnSpanProperty,
+                StackPanel.OrientationProperty, FrameworkElement.MarginProperty, Grid.RowProperty, Grid.ColumnProperty, Grid.ColumnSpanProperty,
+                FrameworkElement.MarginProperty, FrameworkElement.MarginProperty,
+                TextElement.ForegroundProperty, TextElement.ForegroundProperty, TextElement.ForegroundProperty
+            };
+            normalLayoutValues = new object[ layoutTargets.Length ];
+            for ( int i = 0; i < layoutTargets.Length; i++ )
+            {
+                normalLayoutValues[ i ] = layoutTargets[ i ].ReadLocalValue( layoutProperties[ i ] );
             }
         }
 
